Holy Light slows every enemy it hits by the same percentage, whether the unit stands next to the caster or at the very edge of the area. Designers can only tune one flat number, so closeness to the enemy earns nothing beyond being in range. Let the slow optionally weaken with distance from the caster, by a tunable amount that reaches its full effect at the edge of the area. It should be editable, follow the gameplay defaults and survive saving and loading. Skills and XML that do not use it must keep today's uniform slow and saved form.

The strength of the slow is decided where the MoveSpeedReductionBuff is built. Each unit gets its own buff, but the third argument is always the skill's MoveSpeedReductionPercentage, so the position of the unit has no influence. With a percentage of 80, a unit touching the caster and a unit at the rim of the area are both slowed by 80. The buff object is already separate per unit, which means a per-unit strength fits in without changing how buffs are created or activated.

What is missing is a second tunable number. I want it to say how much of the slow is lost at the outer edge, as a percentage, with everything in between scaled linearly. I call it MoveSpeedReductionFalloff. The appeal of that meaning is that zero is both the natural default of a float property and exactly the present behaviour, so an untouched skill needs no special marker value.

The alternative the existing property suggests is an absolute slow at the edge, sitting next to the one at the centre. I prefer the relative form. An absolute edge value would need a default that follows the centre value, otherwise anyone changing 80 to 60 would have to remember the second number, and a forgotten one could leave the rim slower than the middle. Losing half of the slow at the edge keeps its meaning whatever the centre percentage is.

Take a percentage of 80, a falloff of 50 and an AoERange of 10. Today units at distance 0, 5 and 10 all receive 80. With the falloff, the unit at distance 0 still receives 80, the one at 5 loses a quarter and receives 60, and the one at 10 loses half and receives 40. With a falloff of 0, all three receive 80 as before, and that path returns the stored percentage directly, without any arithmetic that could introduce rounding.

Distance is measured on the ground plane, using only X and Y. The level is searched with a 2D query around the caster, so a height difference should not weaken the slow for a unit that the query regards as close. That query may also pick up a unit whose centre lies slightly outside the range, if it takes unit size into account; I have not confirmed that it does. I therefore cap the distance share at 1, so a unit at 12 in the example gets the same 40 as one at 10 and never less.

The other limits deserve the same care. A falloff above 100 would turn the slow negative near the rim, which would probably act as a speed boost, so the calculation treats anything above 100 as 100. A negative falloff would strengthen the slow with distance, so it counts as none. A range of zero or below would make the division meaningless, and in that case the full percentage applies. At a falloff of 100 a unit on the edge gets a slow of 0, yet its buff is still activated and it is still knocked back, because the option concerns strength and not who is hit.

The strength is worked out while the buff is being constructed, before the small knockback is applied to that unit. So the position that counts is the one at the time of the cast, and being pushed outwards does not reduce the unit's own slow.

The new number has to travel the same route as the existing percentage. The constructor copies it from the default object when there is one, otherwise it stays 0. When saving, I write the attribute only when it is not zero, in the invariant culture like its neighbour, so a skill without falloff gains nothing extra in its XML.

Loading has to match that choice. If a missing attribute left the constructor's value in place, a skill saved with 0 while the defaults carry 50 would come back with 50. So within the branch that already reads the percentage, a missing or empty attribute means 0. Text that is present but malformed still fails in float.Parse, as it does for the existing percentage. One thing to check is that GetAttribute with false as its second argument returns null or an empty string for an absent attribute; I expect so, but the existing percentage is always written, so that read does not settle it.

Tests should pin the slow handed to the buff at the centre, halfway, at the edge and just beyond it, using the figures above, plus falloffs of 0, below 0 and above 100. A round trip should cover a falloff such as 37.5 and also 0 with a non-zero default object, since that is the case the omitted attribute could get wrong. An XML node holding only the old percentage should load as a uniform slow.

@@ -3,8 +3,10 @@
  * percentage is tunable and comes from gameplay defaults and XML. The constructor starts it at 80,
  * then copies the value from the default object if one exists, and LoadFromXml may replace it in
  * static mode. Activate centres on the caster and gives each qualifying unit its own
- * MoveSpeedReductionBuff for the skill's Duration.
+ * MoveSpeedReductionBuff for the skill's Duration. An optional falloff weakens the slow with the
+ * distance from the caster; it is 0 by default, which slows every unit equally.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using Delta.UserInterface.I18n;
@@ -27,6 +29,7 @@
         #region Constants
 
         private const string MoveSpeedReductionPercentageProperty = "MoveSpeedReductionPercentage";
+        private const string MoveSpeedReductionFalloffProperty = "MoveSpeedReductionFalloff";
 
         #endregion
 
@@ -53,6 +56,14 @@
         [Browsable(true)]
         public float MoveSpeedReductionPercentage { get; set; }
 
+        /// <summary>
+        /// Share of the slow that is lost at the outer edge of the area, in percent. Units between
+        /// the caster and the edge lose a proportional part of it.
+        /// </summary>
+        [CategoryAttribute("Casting"), DescriptionAttribute("Weakens the slow with distance. 0.0 slows all units equally, 100.0 removes the slow at the edge of the area")]
+        [Browsable(true)]
+        public float MoveSpeedReductionFalloff { get; set; }
+
         #endregion
 
         #region Init
@@ -72,6 +83,7 @@
             if (defaultSkill != null)
             {
                 MoveSpeedReductionPercentage = defaultSkill.MoveSpeedReductionPercentage;
+                MoveSpeedReductionFalloff = defaultSkill.MoveSpeedReductionFalloff;
             }
         }
 
@@ -104,7 +116,7 @@
                                 // A separate buff per unit, so each enemy's slow runs on its own
                                 // for Duration.
                                 MoveSpeedReductionBuff buff = new MoveSpeedReductionBuff(Caster, Duration,
-                                    MoveSpeedReductionPercentage, "HolyLightDebuff");
+                                    GetMoveSpeedReductionFor(unit), "HolyLightDebuff");
                                 buff.Activate(unit);
                                 SkillHelper.ApplySmallKnockback(Caster, unit, false);
                             }
@@ -118,6 +130,28 @@
         }
         #endregion        
 
+        /// <summary>
+        /// Returns the slow percentage for the given unit, weakened by its distance from the caster
+        /// when a falloff is set.
+        /// </summary>
+        private float GetMoveSpeedReductionFor(BaseUnit unit)
+        {
+            if (MoveSpeedReductionFalloff <= 0 || AoERange <= 0)
+            {
+                return MoveSpeedReductionPercentage;
+            }
+
+            // Height is ignored, matching the 2D search in Activate.
+            float distanceX = unit.Position.X - Caster.Position.X;
+            float distanceY = unit.Position.Y - Caster.Position.Y;
+            float distance = (float)Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+
+            // Both shares stop at 1, so the slow never turns into a speed boost.
+            float edgeShare = Math.Min(distance / AoERange, 1.0f);
+            float falloffShare = Math.Min(MoveSpeedReductionFalloff / 100.0f, 1.0f);
+            return MoveSpeedReductionPercentage * (1.0f - falloffShare * edgeShare);
+        }
+
         public override string GetNamePrefix()
         {
             int roll = RandomHelper.RandomInt(1, 5);
@@ -142,6 +176,13 @@
             {
                 MoveSpeedReductionPercentage = float.Parse(node.GetAttribute(MoveSpeedReductionPercentageProperty, false),
                     CultureInfo.InvariantCulture.NumberFormat);
+
+                // SaveToXml leaves the falloff out when it is 0, so a missing attribute means 0 and
+                // not the value of the default object.
+                string falloffText = node.GetAttribute(MoveSpeedReductionFalloffProperty, false);
+                MoveSpeedReductionFalloff = string.IsNullOrEmpty(falloffText)
+                    ? 0
+                    : float.Parse(falloffText, CultureInfo.InvariantCulture.NumberFormat);
             }
         }
 
@@ -151,6 +192,11 @@
             // Written in every mode, using the invariant culture so the number reads back the same
             // way in LoadFromXml.
             node.AddAttribute(MoveSpeedReductionPercentageProperty, MoveSpeedReductionPercentage.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            // Only written when used, so skills with a uniform slow keep their XML unchanged.
+            if (MoveSpeedReductionFalloff != 0)
+            {
+                node.AddAttribute(MoveSpeedReductionFalloffProperty, MoveSpeedReductionFalloff.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            }
             return node;
         }
 
